The macOS keyboard mapping page keeps two values for each Cmd and Ctrl key: the current one and one kept for older releases. Only the current value can be read outside the assembly, so an administrator cannot tell what a policy still holds for older releases, even when the two disagree. Please make the older values for left and right Cmd and Ctrl readable as KybdMapLeftCmdLegacy, KybdMapLeftCtrlLegacy, KybdMapRightCmdLegacy and KybdMapRightCtrlLegacy. They must be read-only from outside, and the existing mappings and the stored data must stay as they are.

The page stores the Cmd and Ctrl mappings twice. Serialize ties KybdMapLeftCmd to the element KybdMapLeftCmdV2, and then ties m_KybdMapLeftCmdLegacy to the plain name KybdMapLeftCmd. Both values live in the object after a load, but the legacy members are internal. Code in another assembly that receives this object can therefore read the first value and has no direct way to reach the second.

That matters because the two sets are independent. The header comment says outright that nothing in this class copies a value from one set into the other, so they can drift apart. The process that changes a client policy assigns KybdMapLeftCmd and the other public mappings from its parameters, which by itself leaves the legacy members where they were. An administrator who changes a mapping and reads it back sees the new value, with no hint that the unsuffixed name may still carry the previous one.

Take stored data where KybdMapLeftCmdV2 holds a mapping I will call A and KybdMapLeftCmd holds a different one, B. Today, after a load, the public KybdMapLeftCmd gives A and B is reachable only inside the assembly as m_KybdMapLeftCmdLegacy. With the new property, KybdMapLeftCmd still gives A and KybdMapLeftCmdLegacy gives B, so the disagreement can be seen. If both elements hold A, both properties give A, and the reader learns that the two sets agree on that key.

The obvious alternative is to keep the sets in step by copying the public value into the legacy member on save. I decide against it. The existence of a second set of names suggests that the newer one probably admits mappings that older releases do not understand, and a silent copy could hand them such a value. It would also change what is written for policies nobody meant to touch. Showing the value is the smaller step, and it leaves the decision to the person reading.

Making the four internal members public would be shorter, but it would put names with an m_ prefix into the public surface, next to properties that do not carry one. Renaming them could break other code in the assembly. I prefer four separate get-only properties that simply return the internal members. They hold no state, so there is no third copy to fall out of date, and Serialize needs no new call. Having no setter at all, they are a little stricter than their neighbours, whose setters are internal; code that needs to write the legacy value keeps using the internal member.

I also considered a single flag saying whether the sets differ. It would have to define equality for MacOSKeyboardMapping, which is probably an enumeration but would still have to be checked, and it would say less than the values do. With the values exposed, a caller can compare exactly the key it cares about.

Option and Shift need nothing, since each has only one element name and so no second value to show. The absence of matching Legacy properties for them could look like an oversight, so the comment in Serialize should say it is deliberate. Three other comments need care as well: the header speaks of the public ones as if only the V2 set were public, the summary on the legacy members says only the V2 values are seen outside the assembly, and the note above the legacy calls should mention that the new properties read those members.

There are two edge cases. On an object that has not been loaded or assigned, each new property returns whatever the internal member starts with, which is the default of MacOSKeyboardMapping, so it is not evidence of a stored setting. When the unsuffixed element is absent from the data, the result is whatever RASSerialize.Property returns in that case, and that has to be checked before anyone reads meaning into it. What callers will notice is four extra properties on the object; anything that lists public properties by reflection will probably show them too, so I declare them after the existing ones to leave the present order undisturbed.

A test should load data in which all four pairs differ and check that each Legacy property returns the value of its own unsuffixed element, since swapping left with right or Cmd with Ctrl is the likeliest slip here. It should also check that the existing public mappings still return the V2 values. A second test should assign a new KybdMapLeftCmd after loading and confirm that KybdMapLeftCmdLegacy does not move, and that saving still writes each set under its own names.

@@ -1,9 +1,10 @@
 /*
  * Holds the macOS keyboard mapping page: Enabled as bit 0x02000000 of PushFlg2, and one
  * MacOSKeyboardMapping for each left and right modifier key. The Cmd and Ctrl mappings exist
- * twice. The public ones use element names ending in V2, and four internal legacy members use the
+ * twice. The current ones use element names ending in V2, and four internal legacy members use the
  * same names without the suffix. Serialize reads or writes both sets separately, and nothing in
- * this class copies a value from one set into the other.
+ * this class copies a value from one set into the other. Four public read-only properties ending
+ * in Legacy show the legacy members and hold no value of their own.
  */
 using RASSerializeLib;
 using System;
@@ -23,11 +24,32 @@
         public MacOSKeyboardMapping KybdMapRightOption { get; internal set; }
         public MacOSKeyboardMapping KybdMapRightShift { get; internal set; }
 
+        /// <summary>
+        /// Left Cmd mapping held for older releases. It can differ from KybdMapLeftCmd.
+        /// </summary>
+        public MacOSKeyboardMapping KybdMapLeftCmdLegacy => m_KybdMapLeftCmdLegacy;
+
+        /// <summary>
+        /// Left Ctrl mapping held for older releases. It can differ from KybdMapLeftCtrl.
+        /// </summary>
+        public MacOSKeyboardMapping KybdMapLeftCtrlLegacy => m_KybdMapLeftCtrlLegacy;
+
+        /// <summary>
+        /// Right Cmd mapping held for older releases. It can differ from KybdMapRightCmd.
+        /// </summary>
+        public MacOSKeyboardMapping KybdMapRightCmdLegacy => m_KybdMapRightCmdLegacy;
+
+        /// <summary>
+        /// Right Ctrl mapping held for older releases. It can differ from KybdMapRightCtrl.
+        /// </summary>
+        public MacOSKeyboardMapping KybdMapRightCtrlLegacy => m_KybdMapRightCtrlLegacy;
+
         // used for back compat with older releases
         internal MacOSKeyboardMapping m_KybdMapLeftCmdLegacy { get; set; }
         /// <summary>
         /// Each legacy member matches a V2 property of the same key and side. Being internal, they
-        /// are not visible outside the assembly, where only the public V2 values are seen.
+        /// can be set only inside the assembly. Outside it, their values are read through the
+        /// public properties ending in Legacy.
         /// </summary>
         internal MacOSKeyboardMapping m_KybdMapLeftCtrlLegacy { get; set; }
         internal MacOSKeyboardMapping m_KybdMapRightCmdLegacy { get; set; }
@@ -39,7 +61,7 @@
             this.Enabled = RASSerialize.PropertyFlag(this.Enabled, bLoad, ref RootNode, "PushFlg2", 0x02000000u, true);
 
             // Cmd and Ctrl use the V2 element names. Option and Shift have only one name each, so
-            // they have no legacy twin.
+            // they have no legacy twin and no public property ending in Legacy.
             this.KybdMapLeftCmd = RASSerialize.Property<MacOSKeyboardMapping>(this.KybdMapLeftCmd, bLoad, ref parentNode, "KybdMapLeftCmdV2", true);
             this.KybdMapLeftCtrl = RASSerialize.Property<MacOSKeyboardMapping>(this.KybdMapLeftCtrl, bLoad, ref parentNode, "KybdMapLeftCtrlV2", true);
             this.KybdMapLeftOption = RASSerialize.Property<MacOSKeyboardMapping>(this.KybdMapLeftOption, bLoad, ref parentNode, "KybdMapLeftOption", true);
@@ -51,7 +73,8 @@
 
             // The legacy members map to the unsuffixed names, such as KybdMapLeftCmd, after the V2
             // ones. Either name found in the data therefore has a member to land in and is written
-            // back out.
+            // back out. The public Legacy properties read these members, so they need no call of
+            // their own here.
             m_KybdMapLeftCmdLegacy = RASSerialize.Property<MacOSKeyboardMapping>(m_KybdMapLeftCmdLegacy, bLoad, ref parentNode, "KybdMapLeftCmd", true);
             m_KybdMapLeftCtrlLegacy = RASSerialize.Property<MacOSKeyboardMapping>(m_KybdMapLeftCtrlLegacy, bLoad, ref parentNode, "KybdMapLeftCtrl", true);
             m_KybdMapRightCmdLegacy = RASSerialize.Property<MacOSKeyboardMapping>(m_KybdMapRightCmdLegacy, bLoad, ref parentNode, "KybdMapRightCmd", true);
